Parts of the application that depend on whether settings are waiting to be uploaded, or are being uploaded, can be left with an outdated picture. When instruments disconnect, listeners are told the flush state was recomputed only if an upload was running, not if settings were merely waiting. What connect completion itself changes is never announced, and a status report without connection info leaves upload availability as it was. Every connection, selection or disconnect event that changes either fact should be announced exactly once, judged on its net effect, and upload availability should always be re-evaluated.

The flush state answers two questions here: can something be flushed, and is a flush running. RemoteAssistanceFlushStateComputedEvent exists to tell the rest of the application that one of those answers is different. Today three separate pieces of code replace flushState, and each has its own idea of when that event is due. The gaps come from that disagreement, so I want to settle the rule once and have every replacement obey it.

The disconnect handler is the clearest case. It reads IsFlushInProgress, swaps in RemoteAssistanceFlushState.NotConnected(), recomputes the upload availability, and publishes only if wasInProgress is true. CanFlush is never read there. If settings are waiting but no upload has started, the reset discards that fact silently.

Take a state where CanFlush is true and IsFlushInProgress is false when the disconnect arrives. Under the present lines wasInProgress is false, so no computed event goes out, although CanFlush is presumably false on a not-connected state. With the new rule the pair is (true, false) before and (false, false) after, the two differ, and the event is published. Anything that allows or forbids program changes on the strength of a pending flush then gets the signal to look again.

Connect completion has a subtler version of the same problem. The handler first assigns the result of SetConnectCompleted and only then calls UpdateUploadState, and it is UpdateUploadState that takes the before values. By then the first step has already happened, so whatever it changes counts as the starting point. Suppose marking the state connected moves CanFlush from false to true, and the refresh from connection info keeps it true. The snapshot reads true, the comparison reads true, and nobody is told. Whether SetConnectCompleted alone can flip CanFlush depends on the flush state class, but the handler should not rely on it never doing so.

The third gap is the early return. UpdateUploadState leaves at once when latestConnectInfo is null, before it reaches UpdateCanExecuteUpload. The comment on the field speaks of null as the time before the first status event, but the status handler stores ShallowCopy(e.ConnectionInfo), and a copy of nothing is probably null too. If upload was available and such a report arrives, IsAnyHisConnected becomes false through its null fallback, yet the availability is not recomputed and keeps offering an upload until some other event triggers it.

I considered patching each place: adding a CanFlush check to the disconnect handler, moving the snapshot up in the connect handler, and calling the recompute before the early return. That would work now, but it leaves three copies of the before-and-after logic, and separate copies are how they came to differ. A single ChangeFlushState that snapshots, runs a transition, recomputes and publishes makes the rule impossible to follow halfway.

ChangeFlushState takes a function from the current state to the next, and not a finished new state. That matters because the existing comment says SetConnectCompleted marks the existing object connected, which suggests it may alter the object it is called on. If the handler computed the new state and passed it in, the old object could already be modified by the time the snapshot is read, and the comparison would miss the very change it is meant to catch. With a transition, the before values are always read first.

Only the two boolean answers are compared, not the state objects. Comparing references would either announce refreshes that change nothing a listener can observe, or miss changes made in place. A small named tuple from GetFlushAnswers is enough, and the tuple inequality is true as soon as either element differs, which matches the condition UpdateUploadState already uses with its two comparisons joined by an or.

For connect completion I combine both steps into one transition: SetConnectCompleted, then the refresh from the connection info. This has a consequence worth stating. If the first step turned CanFlush on and the refresh turned it off again, the present code would snapshot true, end at false and publish. The new code starts at false, ends at false and stays quiet. That is the behaviour I want, because listeners never had a chance to act on the value in between, and one connect event should give at most one computed event.

The refresh itself moves into ApplyLatestConnectInfo, which returns the given state untouched when there is no connection info. Otherwise it clears the sides that have no selected instrument and hands the rest to OnConnectionStateChanged, exactly in the order used today. I keep the erasure permanent and do not filter on the fly: remembering the info of an unselected instrument could attach it to a different instrument selected later on the same side. The copy made in the status handler therefore remains necessary, and its comment only needs to name the right method.

Because a missing connection info no longer ends the whole update, ChangeFlushState always reaches UpdateCanExecuteUpload. With a null report after a connected one, the flush answers stay at, say, (true, false), so no computed event is published, but IsAnyHisConnected is false and the availability should drop accordingly. I do not reset the flush state in that case. An absent report says nothing about the settings, and a real disconnect has its own handler. I also make the field nullable, since that is what it already is in practice.

The order of notifications stays as it is: the availability is recomputed first and the computed event follows, in both the disconnect path and the general path. A disconnect during a running upload still announces itself, assuming a not-connected state reports no flush in progress, which its name strongly suggests but is worth checking. Listeners will see some additional computed events, after a disconnect with pending settings and after connect completion. They should tolerate these, since the event carries no data in the way it is constructed here and reads as a request to query again.

Tests should pin the disconnect case from both starting points: pending but not running must now publish one computed event, and running must still publish one. A disconnect from a state that is already not connected must publish none, so that the wider condition does not turn into noise. For connect completion, a test should cover a state whose CanFlush changes in the first step and check for exactly one event, both with connection info present and without it.

Two further tests guard the refresh. One sends a connected report that makes the upload available, then a report without connection info, and expects the availability to become false with no computed event. The other unselects an instrument and confirms that its side is cleared in the stored copy while the event's own object keeps its reference. Together with a repeat of an identical status report, which must stay silent, these cover each way into ChangeFlushState that matters to a listener.

@@ -40,8 +40,9 @@
         private readonly Lazy<IConfirmationService> confirmationService;
         private readonly Lazy<ISmartSpeakerModuleEventHandler> smartSpeakerModuleEventHandler;
         /// <summary>
-        /// Reset to NotConnected on disconnect, marked connected by OnConnectCompleted, and
-        /// replaced through OnConnectionStateChanged in UpdateUploadState.
+        /// Assigned by the constructor and after that only by ChangeFlushState: reset to
+        /// NotConnected on disconnect, marked connected by OnConnectCompleted, and refreshed from
+        /// latestConnectInfo by ApplyLatestConnectInfo.
         /// </summary>
         private RemoteAssistanceFlushState flushState;
         /// <summary>
@@ -60,10 +61,11 @@
         /// </summary>
         private bool shouldIgnoreDisconnectingEvent;
         /// <summary>
-        /// Null until the first ConnectionStatusChangedEvent for this session; while it is null,
-        /// UpdateUploadState returns early and IsAnyHisConnected is false.
-        /// </summary>
-        private Sideable<ConnectInfo> latestConnectInfo;
+        /// Null until the first ConnectionStatusChangedEvent for this session, and again when such
+        /// an event carries no connection info. While it is null, ApplyLatestConnectInfo leaves the
+        /// flush state as it is and IsAnyHisConnected is false, so no upload is possible.
+        /// </summary>
+        private Sideable<ConnectInfo>? latestConnectInfo;
         private bool IsAnyHisConnected => latestConnectInfo?.IsInStatus(InstrumentConnectionStatus.Connected) ?? false;
         private readonly Lazy<ILogging<RemoteAssistanceUploadStateModule>>? logging;
         public ILogging? Logging => logging?.Value;
@@ -309,15 +311,9 @@
                 return;
             }
 
-            // Read before the reset, because the event below is published only when a flush was
-            // running beforehand.
-            var wasInProgress = this.flushState.IsFlushInProgress();
-            this.flushState = RemoteAssistanceFlushState.NotConnected();
-
-            UpdateCanExecuteUpload();
-
-            if (wasInProgress)
-                PublishEvent(new RemoteAssistanceFlushStateComputedEvent());
+            // The reset drops a pending flush as well as a running one. CanChangePrograms depends
+            // on both, so ChangeFlushState announces the loss of either.
+            this.ChangeFlushState(_ => RemoteAssistanceFlushState.NotConnected());
         }
 
         private void OnConnectCompleted(ConnectCompletedEvent e)
@@ -329,10 +325,9 @@
             }
 
             // SetConnectCompleted marks the existing object connected and keeps its per-side
-            // states for UpdateUploadState to refresh.
-            this.flushState = this.flushState.SetConnectCompleted();
-
-            this.UpdateUploadState();
+            // states for ApplyLatestConnectInfo to refresh. Both steps form one transition, so a
+            // change made by either is announced, and only once.
+            this.ChangeFlushState(state => this.ApplyLatestConnectInfo(state.SetConnectCompleted()));
         }
 
         private void OnConnectStatusChanged(ConnectionStatusChangedEvent e)
@@ -342,7 +337,7 @@
                 return;
             }
 
-            // Copied so that UpdateUploadState can null out unselected sides without altering the
+            // Copied so that ApplyLatestConnectInfo can null out unselected sides without altering the
             // event's own object.
             this.latestConnectInfo = ShallowCopy(e.ConnectionInfo); 
 
@@ -367,33 +362,58 @@
             };
         }
 
+        /// <summary>
+        /// Brings the flush state and CanExecuteUpload in line with the latest connection info and
+        /// the current selection.
+        /// </summary>
         private void UpdateUploadState()
+            => this.ChangeFlushState(this.ApplyLatestConnectInfo);
+
+        /// <summary>
+        /// Refreshes the given state from latestConnectInfo, or returns it untouched when there is
+        /// no connection info. Meant to run as a transition, or part of one, in ChangeFlushState.
+        /// </summary>
+        private RemoteAssistanceFlushState ApplyLatestConnectInfo(RemoteAssistanceFlushState state)
         {
             // Same object as latestConnectInfo, so nulling unselected sides below also changes
             // what IsAnyHisConnected sees.
             var connectionInfo = this.latestConnectInfo;
 
             if (connectionInfo == null)
-                return;
+                return state;
 
             // Erase remembered connectInfos if corresponding instruments got unselected
             foreach (var side in Enum.GetValues(typeof(StrictSide)).Cast<StrictSide>())
                 if (!this.selectionSupport.Value.HasInstrument(side))
                     connectionInfo.Assign(side, null);
 
-            // Snapshots taken before the update. The computed event fires only if either value
-            // changes, for example CanFlush going from false to true.
-            var wasInProgress = this.flushState.IsFlushInProgress();
-            var wasCouldBeFlushed = this.flushState.CanFlush();
-
-            this.flushState = this.flushState.OnConnectionStateChanged(connectionInfo);
+            return state.OnConnectionStateChanged(connectionInfo);
+        }
+
+        /// <summary>
+        /// The single way to replace flushState once the module is constructed. It always
+        /// recomputes CanExecuteUpload, and publishes RemoteAssistanceFlushStateComputedEvent once
+        /// if the transition as a whole changed CanFlush or IsFlushInProgress.
+        /// </summary>
+        private void ChangeFlushState(Func<RemoteAssistanceFlushState, RemoteAssistanceFlushState> transition)
+        {
+            // Read before the transition runs, because a transition may alter the current object
+            // instead of returning a new one.
+            var answersBefore = this.GetFlushAnswers();
+
+            this.flushState = transition(this.flushState);
 
             UpdateCanExecuteUpload();
 
-            if (this.flushState.CanFlush() != wasCouldBeFlushed
-                || this.flushState.IsFlushInProgress() != wasInProgress)
+            if (this.GetFlushAnswers() != answersBefore)
                 PublishEvent(new RemoteAssistanceFlushStateComputedEvent());
         }
+
+        /// <summary>
+        /// The two facts about flushState that other parts of the application can observe.
+        /// </summary>
+        private (bool CanFlush, bool IsInProgress) GetFlushAnswers()
+            => (this.flushState.CanFlush(), this.flushState.IsFlushInProgress());
 
         private bool IsCorrectFittingSession(string fittingSessionId)
         {
